The frames that switch on a relay, on the door controller and on the NX0360, always carry the same fixed on time, a different one for each device. A site whose door needs to stay released for longer, or whose output should only pulse briefly, cannot get that without altering the frame itself. Let whoever asks for the activation choose how long the relay stays on. Calls that say nothing about time must produce exactly the bytes they produce today. A time that the frame cannot carry, or a time of zero or less, should be refused with an exception rather than sent as something else.

Both activation frames are literal arrays with the on time written into them as two plain numbers. In the door controller frame the byte 1 after the output selector is followed by 1 and 244, and in the NX0360 frame the same spot holds 19 and 136. Read high byte first, those pairs are 500 and 5000. Two round figures in the same position of two frames with the same command are hard to explain as anything but a time, and the unit is probably the millisecond.

Neither method gives its caller a way to influence that pair. MensajeActivarReleDoorController takes only the counter and the address, and MensajeActivarReleNX0360 adds the output number. So a door that needs two seconds, or an output that should only blip, gets the built-in time. The gap is in the signatures, since the frame already has room for the value.

My reading of the field is an inference from the numbers, so I want it checked against a real device or the protocol sheet before anyone relies on a time other than the two in use. The risk is contained, because the default paths keep sending 500 and 5000 in the same bytes. If the unit turns out to be something else, only the wording of the comments needs to change. That is why the comments say the figures suggest milliseconds, and why the parameter is called duracion with no unit in its name.

The simplest form that fits is a trailing optional parameter on each of the two methods. BusRoamAlert.cs calls the door controller method with two arguments and the NX0360 method with three, and both calls keep compiling and bind to the default. A second method per device would repeat the whole thirteen-byte array just to vary two elements, and the two copies could drift apart. Changing the type of an existing argument would break those callers for no benefit.

The defaults have to differ, because the devices differ today. I give each its own named constant, 500 for the door controller and 5000 for the NX0360, and use them as the parameter defaults. A single shared default would quietly change one of the two frames, which is exactly what must not happen. The names also say what 1, 244 and 19, 136 mean, which the bare bytes never did.

I encode the value the way the surrounding frames encode multi-byte numbers: a shift by 8 masked with 0xFF, then the low byte masked with 0xFF. High byte first is the only order that gives the round figures. Swapped, the door controller pair would read as 62465 and the NX0360 pair as 34835, and neither looks like a time somebody picked. The byte 1 ahead of the pair stays a literal in both arrays, as do the two zeros after it, since I have no reason to think they belong to the time.

A worked case for the door controller, with contador 1 and direccion 5: today the frame is 13, 74, 5, 131, 128, 192, 6, 38, 1, 1, 244, 0, 0. With the new lines and no duration given, 500 shifted right by 8 is 1 and its low byte is 244, so the same thirteen bytes come out. If the caller asks for 2000, the pair becomes 7 and 208 and every other byte is as before. Today that second frame simply cannot be requested.

The NX0360 behaves the same way. With nSalida 1 the selector byte is 36, and the default of 5000 gives 19 and 136, matching the present literals. Asking for 10000 gives 39 and 16. The output number and the time are independent, so choosing one has no effect on how the other is encoded.

Once the value comes from a caller, the two bytes impose a limit that a literal never had to worry about. The largest number they hold is 65535. Masking alone would turn 70000 into 17 and 112, which is 4464, so a request for a longer release would give a much shorter one with nothing to show for it. A negative value is just as bad: -1 would become 255 and 255, the longest time the field can express. Neither result is something a caller could spot from the returned array without decoding it.

I considered clamping to the nearest limit instead of refusing. Clamping hides the mistake, and on a door relay the difference between what was asked and what happens matters to somebody standing in front of it. An ArgumentOutOfRangeException carrying the offending value fails at the point where the wrong number enters. Only calls that pass a duration can ever meet it, because both defaults lie well inside the range.

Zero deserves separate thought. It fits in the two bytes, but an activation with no time has no obvious meaning: the device might ignore it, or it might hold the relay on indefinitely. The present frames give no evidence either way, and the comment on the NX0360 method points out that switching off has a frame of its own. So I set the minimum at 1 and refuse zero. If someone later establishes that zero means something useful, relaxing the limit is compatible, whereas withdrawing a meaning already in use would not be.

The check is identical for both devices, so it lives in one private helper that each method calls before it builds anything. I keep the limits as constants next to the defaults and build the message from them, so the text cannot disagree with the comparison. They are internal, like the rest of what the class offers, so a caller that reads the time from a setting can check it beforehand without repeating the numbers. The exception type lives in System, which needs a using directive ahead of the namespace.

The comments need a little care too. The opening description covers the length, the address, the serial number and the counter, and it should now mention the on time and its byte order. The NX0360 summary says that the deactivate frame keeps the output byte and changes only the trailing fields. That remains true, and I keep it while adding the duration and the exception. The door controller method has no comment at the moment, so it gains one on the same lines.

A test should first pin the two default frames byte for byte, since compatibility is the main promise. Then one custom duration per device, 2000 and 10000 for instance, should change only the two time bytes, with the length still 13. The limits are worth checking on both sides: 1 gives 0 and 1, 65535 gives 255 and 255, while 0, -1 and 65536 all throw. Both methods need the limit cases, because each has to make the call to the helper itself. What a table of bytes cannot settle is the unit, and timing a relay with one non-default value would answer that.

@@ -2,12 +2,36 @@
  * Builds the byte frames sent to bus devices, and sends nothing itself. Each frame begins with its
  * total length and then a command byte; the third byte holds the device address or 0. Serial
  * numbers take three bytes, high byte first. Frames that carry a rolling counter pack it into the
- * top two bits of the command byte.
+ * top two bits of the command byte. Frames that switch a relay on carry the time it stays on in two
+ * bytes, high byte first.
  */
+using System;
+
 namespace Servicio_IntegracionRoamAlert
 {
 	internal static class Mensajes
 	{
+		/// <summary>
+		/// On time sent to the door controller when the caller gives none. All the relay times here
+		/// are in the device's own unit, which the figures in use suggest is the millisecond.
+		/// </summary>
+		internal const int DuracionReleDoorController = 500;
+
+		/// <summary>
+		/// On time sent to the NX0360 when the caller gives none.
+		/// </summary>
+		internal const int DuracionReleNX0360 = 5000;
+
+		/// <summary>
+		/// Shortest on time accepted. Zero is left out because its effect on the relay is not known.
+		/// </summary>
+		internal const int DuracionReleMinima = 1;
+
+		/// <summary>
+		/// Longest on time that fits in the two bytes of the frame.
+		/// </summary>
+		internal const int DuracionReleMaxima = 0xFFFF;
+
 		internal static byte[] MensajeTestNode(uint nSerie, int contador)
 		{
 			// Counter and command share one byte: contador 1 with command 3 gives 0x43. Only the
@@ -56,8 +80,19 @@
 			return new byte[6] { 6, contadorYComando, direccion, 129, 128, 0 };
 		}
 
-		internal static byte[] MensajeActivarReleDoorController(int contador, byte direccion)
-		{
+		/// <summary>
+		/// Switches on the door controller relay for the given time. Without duracion the frame asks
+		/// for 500, sent as 1 and 244.
+		/// </summary>
+		/// <param name="contador">Rolling counter; only its low two bits are sent.</param>
+		/// <param name="direccion">Address of the door controller on the bus.</param>
+		/// <param name="duracion">
+		/// Time the relay stays on, from DuracionReleMinima to DuracionReleMaxima.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">duracion is outside that range.</exception>
+		internal static byte[] MensajeActivarReleDoorController(int contador, byte direccion, int duracion = DuracionReleDoorController)
+		{
+			ComprobarDuracionRele(duracion);
 			byte contadorYComando = (byte)((contador << 6) | 0xA);
 			return new byte[13]
 			{
@@ -70,8 +105,8 @@
 				6,
 				38,
 				1,
-				1,
-				244,
+				(byte)((duracion >> 8) & 0xFF),
+				(byte)(duracion & 0xFF),
 				0,
 				0
 			};
@@ -79,10 +114,19 @@
 
 		/// <summary>
 		/// The output number is added to 35, so nSalida 1 selects 36; the deactivate frame below
-		/// keeps that byte and changes only the trailing fields.
-		/// </summary>
-		internal static byte[] MensajeActivarReleNX0360(int contador, byte direccion, int nSalida)
-		{
+		/// keeps that byte and changes only the trailing fields. Without duracion the frame asks for
+		/// 5000, sent as 19 and 136.
+		/// </summary>
+		/// <param name="contador">Rolling counter; only its low two bits are sent.</param>
+		/// <param name="direccion">Address of the NX0360 on the bus.</param>
+		/// <param name="nSalida">Number of the output to switch on.</param>
+		/// <param name="duracion">
+		/// Time the relay stays on, from DuracionReleMinima to DuracionReleMaxima.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">duracion is outside that range.</exception>
+		internal static byte[] MensajeActivarReleNX0360(int contador, byte direccion, int nSalida, int duracion = DuracionReleNX0360)
+		{
+			ComprobarDuracionRele(duracion);
 			byte contadorYComando = (byte)((contador << 6) | 0xA);
 			return new byte[13]
 			{
@@ -95,8 +139,8 @@
 				6,
 				(byte)(35 + nSalida),
 				1,
-				19,
-				136,
+				(byte)((duracion >> 8) & 0xFF),
+				(byte)(duracion & 0xFF),
 				0,
 				0
 			};
@@ -302,5 +346,20 @@
 		{
 			return new byte[6] { 6, 52, direccion, 83, 9, 32 };
 		}
+
+		/// <summary>
+		/// Refuses an on time that the frame cannot carry. Cut to two bytes, 70000 would be sent as
+		/// 4464 and -1 as 65535, so the relay would stay on for a time nobody asked for.
+		/// </summary>
+		private static void ComprobarDuracionRele(int duracion)
+		{
+			if (duracion < DuracionReleMinima || duracion > DuracionReleMaxima)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(duracion),
+					duracion,
+					"El tiempo de activacion debe estar entre " + DuracionReleMinima + " y " + DuracionReleMaxima + ".");
+			}
+		}
 	}
 }
